When two history requests reach the file bars store in quick succession, both can start a background read, so the same file is parsed twice and its bars are handed on twice. A backtest should not see duplicate bars depending on thread pool timing. However close together the requests come, one store should read its file and deliver its bars only once.

ProcessRequest is meant to start reading once: it checks _started and, when that is false, queues Start on the thread pool. But _started only becomes true on the first line of Start, which runs when the pool gets round to it. Between queuing the task and that assignment, the flag still says that nothing has started. Any request that arrives in that gap passes the check and queues a second Start. This does not even need two calling threads; one thread making two calls in a row can outrun the pool. Marking the field volatile makes the write visible promptly, but it neither closes the gap nor makes the check and the assignment a single step.

Take a file with 1000 bars and two valid requests made back to back, with the pool slow to begin. Under the present lines the first call sees false and queues a read, and the second call sees false as well and queues another. Each Start then runs ProcessBars(dfRequest, ReadBars()), so 2000 bars are handed on where 1000 exist. If the pool happens to be quick, the second call sees true and only 1000 go out. The outcome depends on scheduling, which is a poor property for a backtest. With the start claimed up front, the first call gets true and queues the read, the second gets false and queues nothing, and 1000 bars go out in either case.

Moving the assignment from Start to just before Task.Run would cure the single-threaded case, but two threads could still both read false before either writes. I want the check and the assignment to be one step, so I put them together under a small private lock. An interlocked exchange would also work, but it has no bool form I can count on across frameworks, so the field would have to become an int. A lock keeps _started a plain bool and is cheap, since requests are rare next to the work of reading a file. With the lock guarding it, volatile has no job left. The lock covers only the flag, never the file reading, so callers still return without waiting for the load.

The claim has to come after the instrument and time frame checks. A request rejected with ArgumentException must not use up the only start and leave a later valid request without bars. The flag stays per instance, which fits how BacktestRunnerProvider constructs a store with its own file path and instrument. A request that loses the claim is ignored, exactly as a request arriving after the flag is set is ignored now; whether the base class expects anything more for such a request still has to be checked, and I leave that behaviour alone.

A test should send two valid requests without a pause, and also several from parallel threads, and check that the bars are delivered once. It should also send a request with the wrong time frame first, expect the ArgumentException, and then check that a valid request still loads the file.

@@ -16,7 +16,10 @@
         private readonly string _filePath;
         private readonly IInstrument _instrument;
         private readonly ITimeFrame _timeFrame;
-        private volatile bool _started;
+        private readonly object _startLock = new object();
+
+        // Guarded by _startLock.
+        private bool _started;
 
         /// <summary>
         /// A store of the bars of one instrument and time frame in a CSV file (or a gzipped one, .gz).
@@ -41,9 +44,25 @@
                 throw new ArgumentException($"Can not work with multiple periodicities: " +
                                             $"requested {dfRequest.TimeFrame}, supported {_timeFrame}");
             // Reading starts once, in the background, so the caller is not blocked by file
-            // loading.
-            if (!_started)
+            // loading. The start is claimed before the task is queued: a request that comes
+            // while the task is still waiting for a thread must not read the file again.
+            if (TryClaimStart())
                 Task.Run(() => { Start(dfRequest); });
+        }
+
+        /// <summary>
+        /// Marks the reading as started. Returns true only to the first caller, which has to start it.
+        /// </summary>
+        private bool TryClaimStart()
+        {
+            lock (_startLock)
+            {
+                if (_started)
+                    return false;
+
+                _started = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -51,7 +70,6 @@
         /// </summary>
         private void Start(DatafeedHistoryRequest dfRequest)
         {
-            _started = true;
             try
             {
                 ProcessBars(dfRequest, ReadBars());
